The linked-scrolling test in the palette tests is hard to read. Its body opens with a dozen lines that draw a block image into a temporary file. Each simulated scroll is then two lines that must repeat the same offset, once in the position and once in the scroll event. The test should read as its steps: load an image, link, scroll, check. All current checks stay unchanged.

The last test, LinkedScrollingMovesTheOtherPanelOnlyWhenChecked, does two unrelated kinds of setup inline. First it builds its input. It takes a temporary path with ".png" appended, draws a 600 by 600 bitmap as 36 solid 100-pixel blocks whose colours come from the block number, and saves it as PNG. Then, for each simulated scroll, it sets the panel's AutoScrollPosition to (0, y) and calls the panel's OnScroll with a ThumbPosition ScrollEventArgs for the vertical bar carrying the same y. The offset is written twice per scroll: 100 twice on the left and 50 twice on the right. If someone changes one and not the other, the test simulates a scroll that no real scroll bar produces, and the assertion may pass or fail for the wrong reason.

I want two small static helpers next to the existing Mouse, Select and Palette helpers, which already hide the mechanics of driving Form1. One writes the block image and returns its path. The other, ScrollTo, takes a bitmappanel and a y, sets the position and raises OnScroll with that one value. The test body then shrinks to Reduce on the returned path, the two menu clicks, two ScrollTo calls and the two assertions. Another option is a form-level helper that looks the panel up by name. I prefer passing the bitmappanel, because the test already holds left and right and asserts on them directly. I keep the scroll helper vertical-only since both scrolls in the test are vertical, and a general orientation parameter would be unused.

Behaviour must stay exactly as it is. The image helper keeps the same size, block count, colour formula, file naming and save format, and it still disposes the graphics, brushes and bitmap through the same using blocks. It returns the path only after the bitmap is saved and disposed, so Reduce still reads a complete, closed file. ScrollTo calls Ui.Call on the panel the same way the test does today, so reflection still reaches the protected OnScroll. The comments above each scroll still hold, and so does the comment about AutoScrollPosition reading back as negative offsets.

Take the first scroll with linking on. Today the test assigns new Point(0, 100) to left and passes 100 in the event, and right reads back (0, -100). With the helper, ScrollTo(left, 100) makes the same assignment and passes the same event, so right still reads (0, -100). Take the second scroll with linking off. ScrollTo(right, 50) sets right to (0, 50) and passes 50, and left must still read (0, -100), exactly as the existing assertion expects. No assertion is loosened or removed.

The other tests do not use either helper and do not change. Select, Mouse and Palette stay as they are, and no name that other test classes might rely on changes. ReductionTests.Reduce still receives a string path, as before.

@@ -33,6 +33,30 @@
 		static unsafe palette* Palette(Form1 form)
 		{
 			return Ui.Field<palettepanelinterface>(form, "i_palettePanelInterface").palette;
+		}
+
+		// Writes a 600 by 600 PNG of 36 solid 100-pixel blocks to a temporary file and returns
+		// its path.
+		static string MakeBlockImage()
+		{
+			string path = System.IO.Path.GetTempFileName() + ".png";
+			using (var image = new Bitmap(600, 600))
+			{
+				using (var graphics = Graphics.FromImage(image))
+					for (int block = 0; block < 36; block++)
+						using (var brush = new SolidBrush(Color.FromArgb(block * 7, 255 - block * 7, block)))
+							graphics.FillRectangle(brush, block % 6 * 100, block / 6 * 100, 100, 100);
+				image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+			}
+			return path;
+		}
+
+		// Scrolls a panel vertically to y as a drag of its scroll bar does: the position moves
+		// first, then the panel's OnScroll runs with the same value.
+		static void ScrollTo(bitmappanel panel, int y)
+		{
+			panel.AutoScrollPosition = new Point(0, y);
+			Ui.Call(panel, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, y, ScrollOrientation.VerticalScroll));
 		}
 
 		[Fact]
@@ -144,32 +168,21 @@
 		[Fact]
 		public void LinkedScrollingMovesTheOtherPanelOnlyWhenChecked()
 		{
-			string path = System.IO.Path.GetTempFileName() + ".png";
-			using (var image = new Bitmap(600, 600))
-			{
-				using (var graphics = Graphics.FromImage(image))
-					for (int block = 0; block < 36; block++)
-						using (var brush = new SolidBrush(Color.FromArgb(block * 7, 255 - block * 7, block)))
-							graphics.FillRectangle(brush, block % 6 * 100, block / 6 * 100, 100, 100);
-				image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-			}
 			using (var form = Ui.Start())
 			{
-				ReductionTests.Reduce(form, path);
+				ReductionTests.Reduce(form, MakeBlockImage());
 				var left = Ui.Field<bitmappanel>(form, "i_leftBitmapPanel");
 				var right = Ui.Field<bitmappanel>(form, "i_rightBitmapPanel");
 				// The first call of this handler turns linked scrolling on, and the second call,
 				// further down, turns it off.
 				Ui.Call(form, "i_menuOptionsSimultaneousScrolling_Click", form, EventArgs.Empty);
-				left.AutoScrollPosition = new Point(0, 100);
-				Ui.Call(left, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 100, ScrollOrientation.VerticalScroll));
+				ScrollTo(left, 100);
 				// AutoScrollPosition reads back as negative offsets, so a scroll of 100 on the
 				// left shows as (0, -100) on the right.
 				Assert.Equal(new Point(0, -100), right.AutoScrollPosition);
 
 				Ui.Call(form, "i_menuOptionsSimultaneousScrolling_Click", form, EventArgs.Empty);
-				right.AutoScrollPosition = new Point(0, 50);
-				Ui.Call(right, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 50, ScrollOrientation.VerticalScroll));
+				ScrollTo(right, 50);
 				// With linking off, scrolling the right panel to 50 leaves the left panel at its
 				// earlier position.
 				Assert.Equal(new Point(0, -100), left.AutoScrollPosition);
